The wye duct fitting is drawn slightly lopsided. Its five nested layers should be mirror images about the vertical line through the stem. Today some arm corners sit a few units further out on one side than the other, two of the notches are off centre, and one stem edge leans. Uneven shading bands show up when the symbol is enlarged. Every nested layer should have matching left and right halves with its notch on the centre line. The overall size, colours, painting order and line widths should stay as they are.

The body of the fitting is five ten-point polygons, and each one spells out both halves by hand. The stem widths show where the axis is meant to be: 301 and 697 average to 499, and so do 326 and 672, 363 and 635, and 475 and 523. Three of the five notches also sit at x 499. So the intended shape is symmetric about 499, and whatever departs from that is a slip in a literal and not a design choice.

The slips are small but spread around. The outermost layer has its right arm tip at (970, 309) and its left one at (28, 307), where a reflection gives (28, 309). The second layer has (951, 295) against (52, 295), so the right corner is 452 from the axis and the left one only 447. The third and fourth layers put their notch at 501. The innermost layer pairs (806, 156) with (190, 160), although the reflection is (192, 156).

The fourth layer is the worst. Its left stem edge goes from (407, 537) to (405, 946), so it is not even vertical, while the right edge stays at 595. At the bottom that is 94 units left of the axis and 96 right of it. The comment above the second layer already hedges with "about 405..595", which describes the slip without resolving it.

I could correct only the wrong numbers in place. That would work once, but it keeps two hand-typed halves that have to agree, and that duplication is the cause here. I prefer to let each layer state its right half, its notch and its bottom right stem corner, and to compute the rest by reflection. The points keep their positions in the array, so the polygon is walked in the same direction and the fill and outline calls need no attention.

The mapping follows from the existing order. Point 4 is the partner of 2, 5 of 1, 6 of 0 and 7 of 8, while 9 closes the outline by repeating 0. A small private method, MirrorLeftHalf, fills those five entries from the ones already set, and MirrorPoint does the arithmetic, twice the axis minus x with y untouched. It has to run after point 8 is assigned, so I put the call last in each layer and say so in its summary. The notch is not reflected, because it lies on the axis, and it therefore has to be typed as 499 in the third and fourth layers.

Using the right half as the source means its own errors would be copied to the left, so I check it first. In the second layer the arm end runs from (703, 54) to (951, 295), which is 248 across and 241 down, and the shoulder from (672, 567) to that same corner is 279 across and 272 up. The left side has 243 by 241 and 274 by 272, much closer to the 45 degree slope of the arms. So 951 is the outlier, and it becomes 946, the exact reflection of 52.

That correction has a knock-on effect in the fourth layer. With the second layer's arm end now passing through (703, 54) and (946, 295), its x at y 241 is about 891.5, and the fourth layer's corner at (893, 241) would poke slightly past it. Moving that corner to 891 keeps it inside. It also makes the shoulder from (595, 537) exactly 296 by 296 and the arm end from (759, 109) exactly 132 by 132, so the number is better in its own right.

Taking the fourth layer through the present lines, the left half is (241, 107), (109, 239), (407, 537), (405, 946) with the notch at 501. Under the new lines it becomes (239, 109), (107, 241), (403, 537), (403, 946) with the notch at 499, so the stem edge is vertical and both sides are 96 from the axis. In the second layer the left half comes out as (295, 54), (52, 295), (326, 567), (326, 946), exactly what is typed today, and only the right corner moves.

Two comments stop being true and have to follow. The class summary says all coordinates are fixed literals, which no longer holds for the left halves, and the stem width remark should now read 403..595. All the values are whole numbers well within float precision, so the reflection introduces no rounding. No corner moves by more than 5 units, and colours, pen widths and painting order are not involved.

A test should render the symbol at a generous scale and compare fill colours at pairs of points equally far from x 499, for instance along the stem and across both arms. The samples should stay a few units clear of the outlines, since pixel rounding there can differ between sides even for a perfectly symmetric shape. A sample on each side of the fourth layer's stem, 95 units out near the bottom, is too close to its edge for that, so the arm corners and notches are better checked against the expected coordinates directly.

@@ -10,8 +10,8 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// All coordinates are fixed literals in the 999 by 980 space set in the constructor, and
-    /// nothing in this class scales them.
+    /// All coordinates are in the 999 by 980 space set in the constructor, and nothing in this
+    /// class scales them. The left half of each nested layer is computed from its right half.
     /// </summary>
     public class svg_wyedownsegmentedduct : SVG
     {
@@ -31,12 +31,8 @@
             _pointfs[1] = new PointF(970f, 309f);
             _pointfs[2] = new PointF(689f, 28f);
             _pointfs[3] = new PointF(499f, 220f);
-            _pointfs[4] = new PointF(307f, 30f);
-            _pointfs[5] = new PointF(28f, 307f);
-            _pointfs[6] = new PointF(301f, 580f);
-            _pointfs[7] = new PointF(301f, 951f);
             _pointfs[8] = new PointF(697f, 951f);
-            _pointfs[9] = new PointF(697f, 580f);
+            MirrorLeftHalf();
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 76, 127, 127);
@@ -44,19 +40,15 @@
             _p.Width = 0f;
             _fm = FillMode.Winding;
             // Each following layer is inset from the one before and filled a shade lighter. The
-            // stem narrows from 301..697 to 326..672 here, then to 363..635, about 405..595 and
+            // stem narrows from 301..697 to 326..672 here, then to 363..635, 403..595 and
             // 475..523. Meanwhile the notch drops from y 220 to 252, 301, 365 and 469.
             _pointfs = new PointF[10];
             _pointfs[0] = new PointF(672f, 567f);
-            _pointfs[1] = new PointF(951f, 295f);
+            _pointfs[1] = new PointF(946f, 295f);
             _pointfs[2] = new PointF(703f, 54f);
             _pointfs[3] = new PointF(499f, 252f);
-            _pointfs[4] = new PointF(295f, 54f);
-            _pointfs[5] = new PointF(52f, 295f);
-            _pointfs[6] = new PointF(326f, 567f);
-            _pointfs[7] = new PointF(326f, 946f);
             _pointfs[8] = new PointF(672f, 946f);
-            _pointfs[9] = new PointF(672f, 567f);
+            MirrorLeftHalf();
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 102, 153, 153);
@@ -67,13 +59,9 @@
             _pointfs[0] = new PointF(635f, 556f);
             _pointfs[1] = new PointF(919f, 271f);
             _pointfs[2] = new PointF(727f, 79f);
-            _pointfs[3] = new PointF(501f, 301f);
-            _pointfs[4] = new PointF(269f, 79f);
-            _pointfs[5] = new PointF(79f, 271f);
-            _pointfs[6] = new PointF(363f, 556f);
-            _pointfs[7] = new PointF(363f, 946f);
+            _pointfs[3] = new PointF(499f, 301f);
             _pointfs[8] = new PointF(635f, 946f);
-            _pointfs[9] = new PointF(635f, 556f);
+            MirrorLeftHalf();
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 127, 178, 178);
@@ -82,15 +70,11 @@
             _fm = FillMode.Winding;
             _pointfs = new PointF[10];
             _pointfs[0] = new PointF(595f, 537f);
-            _pointfs[1] = new PointF(893f, 241f);
+            _pointfs[1] = new PointF(891f, 241f);
             _pointfs[2] = new PointF(759f, 109f);
-            _pointfs[3] = new PointF(501f, 365f);
-            _pointfs[4] = new PointF(241f, 107f);
-            _pointfs[5] = new PointF(109f, 239f);
-            _pointfs[6] = new PointF(407f, 537f);
-            _pointfs[7] = new PointF(405f, 946f);
+            _pointfs[3] = new PointF(499f, 365f);
             _pointfs[8] = new PointF(595f, 946f);
-            _pointfs[9] = new PointF(595f, 537f);
+            MirrorLeftHalf();
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 178, 229, 229);
@@ -102,12 +86,8 @@
             _pointfs[1] = new PointF(840f, 190f);
             _pointfs[2] = new PointF(806f, 156f);
             _pointfs[3] = new PointF(499f, 469f);
-            _pointfs[4] = new PointF(190f, 160f);
-            _pointfs[5] = new PointF(158f, 190f);
-            _pointfs[6] = new PointF(475f, 506f);
-            _pointfs[7] = new PointF(475f, 946f);
             _pointfs[8] = new PointF(523f, 946f);
-            _pointfs[9] = new PointF(523f, 506f);
+            MirrorLeftHalf();
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 51, 102, 102);
@@ -177,6 +157,27 @@
             g.ResetTransform();
         }
 
+        // Vertical axis of symmetry shared by the stem and the notches.
+        private const float CentreX = 499f;
+
+        /// <summary>
+        /// Completes a ten-point layer by reflecting its right half about CentreX. Points 0 to 3
+        /// and 8 must be set first; point 9 repeats point 0.
+        /// </summary>
+        private void MirrorLeftHalf()
+        {
+            _pointfs[4] = MirrorPoint(_pointfs[2]);
+            _pointfs[5] = MirrorPoint(_pointfs[1]);
+            _pointfs[6] = MirrorPoint(_pointfs[0]);
+            _pointfs[7] = MirrorPoint(_pointfs[8]);
+            _pointfs[9] = _pointfs[0];
+        }
+
+        private static PointF MirrorPoint(PointF point)
+        {
+            return new PointF(2f * CentreX - point.X, point.Y);
+        }
+
         /// <summary>
         /// Empty override, so calling it draws nothing for this shape.
         /// </summary>
